Code that uses a table collection can load every row with SelectAll, but has no say in the order the rows arrive in. Lists shown to users therefore depend on whatever order the database returns, unless each collection class adds its own method. Let callers of SelectAll optionally give an ORDER BY text. Calling SelectAll without one must behave as it does today.

SelectAll clears the collection and then calls InternalSelect with two empty strings, one for the condition and one for the order. As its comment says, that leaves the bare SelectPart, so the statement carries no ORDER BY and the database is free to return rows in any sequence. The header describes ORDER BY text as an optional part of what the select methods build, so the ability is already there. SelectAll simply pins it to empty and gives the caller no way to supply it.

The need is real for outside code. One collection in the program's tests already wraps Select in a small public method of its own, just to pass a condition together with the full name of the Id column as the order. Anyone who wants a sorted full load has to write a similar wrapper per collection class, or sort the objects after loading, which repeats work the database does better and may not follow its collation.

I add an overload of SelectAll that takes the order text and hands it to InternalSelect next to an empty condition. The parameterless SelectAll calls it with an empty string, so the clear-then-load sequence lives in one place. I prefer an overload to an optional parameter on the existing method, because an optional parameter changes the method's signature and assemblies compiled against the old one would no longer find it. I also leave the condition out: a filtered load is a different request, and a method named SelectAll should keep returning every row. The header gets a sentence saying that SelectAll takes only an order.

Take a provider whose SelectPart is SELECT ID, NAME FROM ITEM. Today SelectAll() passes "" and "" and runs exactly that text; afterwards it goes through the overload with "" and still passes "" and "", so the same text runs. SelectAll("NAME DESC") does not compile today. Afterwards it passes "" and "NAME DESC", and the query should become SELECT ID, NAME FROM ITEM ORDER BY NAME DESC. The collection is cleared first in both forms, so calling SelectAll() and then SelectAll("NAME") leaves one set of rows, not two. An order naming an unknown column fails in the database, as any other bad SQL text does. A null order probably acts like an empty one, but that depends on InternalSelect and should be checked.

A collection class that already declares its own SelectAll with one string would now hide the new overload. It keeps working, since the parameterless version binds to the base overload, but the compiler would warn, so derived classes are worth a look. Tests should insert rows out of name order, then assert that an ascending and a descending order come back in the right sequence, that a second call replaces the first result, and that SelectAll() still loads every row.

@@ -1,7 +1,8 @@
 /*
  * Loads table rows into data objects and queues them for a save inside a transaction. Select,
  * SelectAll and SelectCount build SQL from the provider's SelectPart or CountSelectPart, add
- * optional WHERE and ORDER BY text, and run it through the manager's connection. Query turns each
+ * optional WHERE and ORDER BY text, and run it through the manager's connection. SelectAll takes no
+ * condition, only an optional order, because it always loads every row. Query turns each
  * result row into an object from GenerateObject, and FillObject fills that object field by field.
  * Save only registers the collection with an active Transaction. On Commit the transaction calls
  * SaveToDatabase, which sorts the objects by their new, deleted and changed flags and passes each
@@ -262,10 +263,25 @@
         //-------------------------------------------------------------------------------------------
         public void SelectAll()
         {
-            // An empty condition and an empty order leave the bare SelectPart, which selects every
-            // row it covers.
+            // An empty order leaves the bare SelectPart, so the database decides in which order
+            // the rows arrive.
+            SelectAll("");
+        }
+
+        //-------------------------------------------------------------------------------------------
+        /// <summary>
+        /// SelectAll in a given order
+        /// </summary>
+        /// <param name="inOrderStatement">
+        /// Text that follows ORDER BY, for example "NAME DESC"; an empty string adds no order
+        /// </param>
+        //-------------------------------------------------------------------------------------------
+        public void SelectAll(string inOrderStatement)
+        {
+            // The condition stays empty, so every row that SelectPart covers is loaded. The
+            // collection is cleared first, so the rows replace the previous result.
             Clear();
-            InternalSelect("", "");
+            InternalSelect("", inOrderStatement);
         }
 
         //-------------------------------------------------------------------------------------------
